The lockdown poll is fragile. If reading any one panel throws part way through a poll, the poll stops there. Active then holds only the panels read before the error, so shutters near the other panels open for a second and close again on the next good poll. If the other mod's members start failing on every poll, the shutters flicker or stay open, and nothing says the link has gone bad. A poll that breaks off should leave the last complete result in place. A link that keeps failing should be dropped cleanly and said so once in the log.

Today Tick clears Active as soon as a poll gets past the one-second throttle, before the link check. It then walks Placement.All and adds each qualifying panel's position straight into Active. Everything after the GetValue call sits inside one try with an empty catch, and the comment there says it plainly: any reflection error ends the poll with whatever positions were added before it. So Active is only ever right when the whole walk succeeds. Any exception from a field read, from PropertyOf or from IsLockdown leaves a truncated list that Near and the shutters treat as the truth for the next second.

Here is a concrete case. Two panels A and B are both in lockdown, and the list yields A and then B. Suppose PropertyOf throws for B on one poll, say because B's property is being torn down. Under the present lines Active ends that poll as [A], and B's shutters open. If the list order puts B first, Active ends empty and every shutter opens. On the next good poll both close again, so the user sees a one-second flicker. If the failure is persistent, for example a changed method signature that makes every Invoke throw, the shutters simply stop working. The catch swallows the error, so nothing in the log hints why.

I want two things. First, a poll should be all-or-nothing as far as Active is concerned. Second, a run of broken polls should end in the same state as a failed lookup: _all null, Active empty, and one log line saying so.

For the first, I gather into a private scratch list, _pending, instead of Active. Only after the walk finishes without an exception do I clear Active and AddRange the pending positions. If the walk throws, Active is left exactly as the last complete poll left it. In the example above, Active stays [A, B] after B's failure and the shutters don't move. I considered wrapping each panel in its own try so one bad panel just gets skipped. But that rebuilds the same hole at a smaller scale: a skipped panel is exactly the one whose shutters would open. I also considered keeping the clear-then-fill order and restoring on failure. That is the same idea with more copying and a window where Active is wrong.

For the second, I add a failure counter, _failures, and a constant, MaxFailures, set to 5. Every complete poll resets the counter to 0. Every broken poll goes through a small Fail method, which increments the counter. Below the limit it returns and Active keeps the last good result. On reaching the limit it sets _all to null, clears Active, and logs once through HouseCore.Log.Msg, the same channel Look already uses for the link message. Nulling _all is enough to stop all further polling work, because Tick already treats a null _all as not linked. Look itself relies on that same fact when it bails out. The log names the exception type, unwrapping InnerException first, since Invoke failures arrive as TargetInvocationException and the outer name tells nothing. The dropped link is never retried, which matches how a failed lookup behaves: _looked stays true and nothing resets _all.

The cost of holding on to old positions is staleness. If a lockdown ends while polls are failing, its shutters stay shut until either a poll completes or the fifth failure in a row drops the link. With Tick called often enough to poll about once a second, that is a few seconds at most. Showing an old but complete picture for that long is better than showing a wrong picture every other second. The limit also keeps the old-data window bounded, so this is not an unbounded cache.

Tick keeps its throttle lines as they are. The restructure is in what follows them. If _all is null, whether because Look never linked or because Fail dropped the link, Tick clears Active and returns, so nothing from an earlier poll outlives the link. That preserves the old promise on that path. A null list from _all.GetValue used to return after Active had already been cleared, meaning an empty result. I keep that meaning by walking `list ?? new object[0]`, so a null list is a complete poll that found nothing and empties Active. This also keeps the foreach body at its existing indentation. The filter inside the loop is unchanged: the "htf_lockdown" id check, the null GameObject skip, the empty property name skip and the boxed-true test. Only the final Add now targets _pending.

Comments that my change makes false need fixing. The file header says Near's answer is as fresh as the last poll; it becomes the last complete poll, and the header should mention that a run of failed polls drops the link. The summary on Active says it is cleared on every poll that gets past the throttle, which is no longer true for a broken poll. The summary on _all should say that Fail can also clear it. The in-loop comment about ending the poll with whatever positions were added gets replaced by one explaining that Active keeps the last complete poll's positions.

Callers see no signature change. Building calls Lockdown.Tick when any shutters exist, asks Lockdown.Near with a shutter's position, and prints Lockdown.Active.Count in a status string. Active keeps its name, type and readonly List<Vector3> shape. Near still only reads it, and Count still reports the panels of the last complete poll. On a healthy link every poll completes, so results are identical to today. The differences appear only when reflection throws, and in the one new log line when the link is dropped.

There is one edge around the first failure on the very first poll. Active starts empty, so a broken first poll keeps it empty, where today it would hold the panels read before the error. If four more follow, the link drops with the message. If a good poll comes in between, _failures returns to 0 and the count starts over. That is deliberate: only consecutive failures indicate a broken link rather than a transient teardown.

A test should pin down four behaviours. First, a poll where the second of two lockdown panels throws leaves Active equal to the previous complete result, not a one-element list. Second, four failing polls in a row keep Active unchanged and _all non-null, and the fifth leaves Active empty, _all null and exactly one log message. Third, a good poll after three failures resets the count, so it then takes five more failures to drop the link. Fourth, a null list from All empties Active without counting as a failure. Near's 45m flattened test, with 2025 as the squared bound, is untouched and needs no new cases. For instance, a panel 30m east and 40m north still gives 2500 and is not near.

@@ -2,8 +2,10 @@
  * Polls another loaded assembly named "HoldTheFort" by reflection, at most once per second of
  * unscaled time, and records the world position of each placed "htf_lockdown" piece whose property
  * reports a lockdown. Look runs once, on the first Tick, to bind the members it needs; if any is
- * missing it leaves _all null and Tick keeps Active empty. Near reads only Active, so its answer
- * is as fresh as the last poll and depends on Tick being called regularly.
+ * missing it leaves _all null and Tick keeps Active empty. A poll that hits a reflection error
+ * leaves Active as the last complete poll left it, and a run of such polls drops the link the
+ * same way a failed lookup does. Near reads only Active, so its answer is as fresh as the last
+ * complete poll and depends on Tick being called regularly.
  */
 using System;
 using System.Collections;
@@ -31,16 +33,22 @@
     internal static class Lockdown
     {
         /// <summary>
-        /// Positions found on the last poll; cleared on every poll that gets past the throttle, so
-        /// it stays empty whenever linking failed.
+        /// Positions found on the last poll that completed. A poll that breaks off on an error
+        /// leaves it as it was; it is empty whenever linking failed or the link was dropped.
         /// </summary>
         internal static readonly List<Vector3> Active = new List<Vector3>();
+        /// <summary>
+        /// Positions gathered by the poll in progress; copied into Active only when the poll
+        /// completes, so a poll that breaks off never leaves Active half-filled.
+        /// </summary>
+        private static readonly List<Vector3> _pending = new List<Vector3>();
         /// <summary>
         /// Set before the lookup starts, so a lookup that fails or throws is never retried.
         /// </summary>
         private static bool _looked;
         /// <summary>
-        /// Also serves as the link flag: Tick treats a null _all as "not linked".
+        /// Also serves as the link flag: Tick treats a null _all as "not linked". Look clears it
+        /// when linking fails, and Fail clears it when polls keep failing; neither is undone.
         /// </summary>
         private static PropertyInfo _all;
         private static MethodInfo _propertyOf;
@@ -50,6 +58,14 @@
         /// Unscaled time at which the next poll may run; starting at 0 lets the first Tick poll.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Polls in a row that broke off on a reflection error; reset by every poll that completes.
+        /// </summary>
+        private static int _failures;
+        /// <summary>
+        /// After this many failed polls in a row the link is dropped and Active stays empty.
+        /// </summary>
+        private const int MaxFailures = 5;
 
         private static void Look()
         {
@@ -95,15 +111,20 @@
             // after 11.3s.
             _next = Time.unscaledTime + 1f;   // a slow poll
             if (!_looked) Look();
-            // Cleared before the link check, so positions from an earlier poll never outlive it.
-            Active.Clear();
-            if (_all == null) return;
+            // Not linked, or the link was dropped: positions from an earlier poll never outlive it.
+            if (_all == null)
+            {
+                Active.Clear();
+                return;
+            }
+            // Gathered apart from Active, so a poll that breaks off part way never leaves the
+            // shutters seeing only the panels read before the error.
+            _pending.Clear();
             try
             {
-                // Any reflection error ends the poll with whatever positions were added before it.
                 var list = _all.GetValue(null) as IEnumerable;
-                if (list == null) return;
-                foreach (var p in list)
+                // A null list is a complete poll that found no panels.
+                foreach (var p in list ?? new object[0])
                 {
                     if (p == null) continue;
                     var spec = _spec.GetValue(p);
@@ -116,10 +137,34 @@
                     if (string.IsNullOrEmpty(prop)) continue;
                     // Only a returned boxed true counts; any other result reads as off.
                     if (_isLockdown.Invoke(null, new object[] { prop }) is bool on && on)
-                        Active.Add(go.transform.position);
+                        _pending.Add(go.transform.position);
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Any reflection error ends the poll; Active keeps the last complete poll's
+                // positions until Fail gives up on the link.
+                Fail(e);
+                return;
+            }
+            _failures = 0;
+            Active.Clear();
+            Active.AddRange(_pending);
+        }
+
+        /// <summary>
+        /// Counts a poll that broke off. Below MaxFailures in a row Active is left as it was; on
+        /// reaching it the link is dropped for the session, Active is emptied and this is logged once.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            _failures++;
+            if (_failures < MaxFailures) return;
+            _all = null;
+            Active.Clear();
+            // Invoke wraps the real error, so its inner type says more than the outer one.
+            var cause = (e.InnerException ?? e).GetType().Name;
+            HouseCore.Log.Msg("Lockdown link dropped after " + _failures + " failed polls in a row (" + cause + "); floor-to-ceiling shutters no longer close on lockdown.");
         }
 
         /// <summary>True when an active lockdown panel stands within 45m (across the ground) of this point.</summary>
